Registry filter items are compared with the key path exactly as the snapshot writes it. An item for HKEY_LOCAL_MACHINE\Software\Vendor therefore misses a snapshot key recorded as HKLM\Software\Vendor, and the reverse, without any sign that the item did nothing. Exclusion and inclusion locations should match whichever of the short or long names of the five standard roots either side uses. Items written for HKEY_CLASSES_ROOT should also cover keys recorded under Software\Classes of the local machine or current user, but not the other way round. Matches that work today must keep working, and the path carried to nested elements must stay as recorded.

The filter builds a path for each registry element and, for every item in the chosen list, sets locationMatches from a single call, Location.IsMatch(nodePath). Nothing around that call looks at what the first segment of the path means. The path is treated as plain text, although its first segment is a registry root that has two names in everyday use.

That is the cause of the gap. HKLM and HKEY_LOCAL_MACHINE are the same root, but to a text comparison they are unrelated. Take a snapshot key whose path comes out as HKLM\Software\Vendor and an item whose location is HKEY_LOCAL_MACHINE\Software\Vendor. Today IsMatch receives only HKLM\Software\Vendor, so a location written in the long form fails and locationMatches stays false. In the value branch that leads straight to continue, because the item has a valid location that does not match. The item simply has no effect.

The failure is quiet, which makes it worth fixing here instead of leaving it to whoever writes the items. An exclusion that does nothing leaves unwanted keys in, and an inclusion that does nothing leaves wanted keys unselected. In neither case does the filter give a hint that the root name is to blame. Both lists run through the same loop, so one change to the location test serves both.

I see two broad ways to do it: bring both sides to one spelling, or test the item against every spelling of the element's path. Normalising the element's path alone would break items that match today, because a short-form item would stop matching a short-form key once the key is rewritten to the long form. Normalising the item as well means rewriting a location that is probably held as a pattern, and substituting text inside a pattern is fragile. Testing several paths leaves the items untouched.

So I build a small list of paths for the element, with nodePath itself always first, and call a location matched when any of them matches. Since the recorded path is still tested, every location match that exists now is kept, and the other names can only add matches. For HKLM\Software\Vendor the list becomes that path followed by HKEY_LOCAL_MACHINE\Software\Vendor, and the long-form item from the example now matches on the second entry.

The list is made once per element, before the loop over the items, because it depends only on nodePath. It also comes after the early return for an empty list, so an element with nothing to be tested against does no extra work. Inside the loop the nested conditions shrink to one helper that keeps the present rules: an item with no valid location gives false, and so does one whose location has a parent reference.

The classes root needs separate thought. HKEY_CLASSES_ROOT is not a second name for one key; Windows presents it as a merged view of Software\Classes under the local machine and under the current user. Somebody who writes an item for HKCR\.abc reasonably expects it to cover a key recorded as HKLM\Software\Classes\.abc. With the new code that element yields its recorded path, then HKEY_LOCAL_MACHINE\Software\Classes\.abc, then HKCR\.abc and HKEY_CLASSES_ROOT\.abc, so such an item matches.

I keep that relation one-way. A key recorded under HKCR may come from the machine or from the user, and the path alone does not say which. Treating it as a machine key would let an item for HKLM\Software\Classes act on something that may belong to the user. An element under HKCR therefore gets only its short and long spellings, which are certain.

The prefix check on Software\Classes has to respect key boundaries. HKLM\Software\ClassesBackup begins with the same characters but is a different key, so after the prefix I require either the end of the path or a backslash. HKLM\Software\Classes itself passes and also becomes HKCR and HKEY_CLASSES_ROOT with nothing after them, which is right, because that key is what the view shows at its top. The comparison ignores case, as registry key names do, so HKLM\SOFTWARE\Classes is treated the same way.

The root segment is everything up to the first backslash, or the whole path when there is none. That makes a bare HKU work and also keeps HKU from being confused with a longer name that merely starts with those letters. The rest of the path keeps its leading backslash, so joining it to another root name needs no special case for the root alone. A path whose first segment is not one of the five known roots yields only itself, and so does a null or empty path, which means those elements are tested exactly as they are now.

What must not change is the path that travels down. The key branch assigns nodePath to parentPath, and that reference parameter is how nested elements learn where they are. If an alternate spelling leaked into it, children would carry a root the snapshot never wrote. The extra paths therefore live only in a local list used for the location test. The same concern applies to names with a parent reference, because ResolveParentRef takes parentPath; it goes on receiving the recorded form. I say so in the comments there, since a reader who sees several spellings in play will wonder which one is used.

Values benefit without separate handling. For a value, CreateNodePath returns parentPath unchanged, so its alternate paths are those of the key that holds it. When one of them satisfies the item, the value no longer hits continue and goes on to the name and data checks, whose conditions I leave alone. An item without a valid location still gets past the skip, because that condition also requires Location.IsValid.

One thing still has to be checked in the code behind Location: how loosely IsMatch treats its pattern. If patterns can match anywhere in the path, an item containing a fragment such as LOCAL_MACHINE would now also hit keys recorded as HKLM. I consider that the wanted result, since it describes the same root, but it is the sort of widening a reviewer should know about. Construction is unaffected: FilterManager creates the filter with no arguments, and the new tables are private static data.

Tests should pin down both directions of the short and long forms, for an exclusion and for an inclusion, on a key and on a value beneath it. They should check that an HKCR item covers Software\Classes under both the machine and the user root, that ClassesBackup is left alone, and that an item for HKLM\Software\Classes does not match an element recorded under HKCR. A further case should assert that parentPath after a matched key is the recorded path, and another that a location with a parent reference still fails to match on any spelling.

@@ -3,7 +3,9 @@
  * items held by the base class. Key paths are built by appending each key's path attribute to
  * parentPath. Because parentPath is passed by ref, the caller carries the key path down to nested
  * elements. Keys match only as containers. Values match as leaves on location, name and data
- * together, with encoded data decoded first.
+ * together, with encoded data decoded first. Locations are tested under every name of the
+ * registry root, so "HKLM" and "HKEY_LOCAL_MACHINE" are interchangeable. The path carried in
+ * parentPath always keeps the root name written in the snapshot.
  */
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +17,25 @@
 {
 	internal class RegistryNodeFilter : NodeFilterBase
 	{
+		// Each array holds the short and the long name of one registry root.
+		private static readonly string[] LocalMachineNames = new string[] { "HKLM", "HKEY_LOCAL_MACHINE" };
+		private static readonly string[] CurrentUserNames = new string[] { "HKCU", "HKEY_CURRENT_USER" };
+		private static readonly string[] ClassesRootNames = new string[] { "HKCR", "HKEY_CLASSES_ROOT" };
+		private static readonly string[] UsersNames = new string[] { "HKU", "HKEY_USERS" };
+		private static readonly string[] CurrentConfigNames = new string[] { "HKCC", "HKEY_CURRENT_CONFIG" };
+		// This must stay below the arrays it refers to, because static fields are initialized in
+		// textual order.
+		private static readonly string[][] AllRootNames = new string[][]
+		{
+			LocalMachineNames,
+			CurrentUserNames,
+			ClassesRootNames,
+			UsersNames,
+			CurrentConfigNames
+		};
+		// HKEY_CLASSES_ROOT is a merged view of this key under the local machine and current user
+		// roots.
+		private const string ClassesSubPath = "\\Software\\Classes";
 		/// <summary>
 		/// ToLower makes the type check case-insensitive.
 		/// </summary>
@@ -62,26 +83,17 @@
 				parentPath = nodePath;
 				return NodeFilterResult.FilterEmpty;
 			}
+			// The paths depend only on the element, so they are built once for all items.
+			List<string> locationPaths = CreateLocationPaths(nodePath);
 			foreach (ExclusionListFilterItem exclusionListFilterItem in list)
 			{
-				bool locationMatches = false;
-				// An item whose location has a parent reference never matches by location.
-				if (exclusionListFilterItem.Location.IsValid)
-				{
-					if (exclusionListFilterItem.Location.HasParentRef)
-					{
-						locationMatches = false;
-					}
-					else
-					{
-						locationMatches = exclusionListFilterItem.Location.IsMatch(nodePath);
-					}
-				}
+				bool locationMatches = IsLocationMatch(exclusionListFilterItem, locationPaths);
 				switch (element.Name.LocalName)
 				{
 				case "key":
 					// Only keys advance parentPath. For a value, nodePath equals parentPath
-					// because CreateNodePath returns it unchanged.
+					// because CreateNodePath returns it unchanged. The other root names in
+					// locationPaths are never passed down to nested elements.
 					parentPath = nodePath;
 					// A key matches only items that have no name and have either no value or a
 					// parent-ref value.
@@ -92,7 +104,8 @@
 					break;
 				case "value":
 					// A value is skipped only when the item has a valid location that does not
-					// match. Items with no valid location apply to values under any key.
+					// match under any root name. Items with no valid location apply to values
+					// under any key.
 					if (!locationMatches && exclusionListFilterItem.Location.IsValid)
 					{
 						continue;
@@ -102,7 +115,8 @@
 					{
 						if (exclusionListFilterItem.Name.HasParentRef)
 						{
-							// Resolution uses the current key path. If the name is no longer valid
+							// Resolution uses the current key path, with the root name as the
+							// snapshot writes it. If the name is no longer valid
 							// afterwards, it counts as a match.
 							exclusionListFilterItem.Name.ResolveParentRef(parentPath);
 						}
@@ -174,9 +188,28 @@
 			});
 		}
 		/// <summary>
+		/// True when the item's location matches at least one of the given paths. An item with no
+		/// valid location, or whose location has a parent reference, never matches by location.
+		/// </summary>
+		private static bool IsLocationMatch(ExclusionListFilterItem item, List<string> locationPaths)
+		{
+			if (!item.Location.IsValid || item.Location.HasParentRef)
+			{
+				return false;
+			}
+			foreach (string locationPath in locationPaths)
+			{
+				if (item.Location.IsMatch(locationPath))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Example: parentPath "HKLM\Software" and path "Vendor" give "HKLM\Software\Vendor". An
 		/// empty parent gives "Vendor". Non-keys, or keys without a path, return parentPath
-		/// unchanged.
+		/// unchanged. The root name is kept as the snapshot writes it.
 		/// </summary>
 		private string CreateNodePath(string parentPath, XElement e)
 		{
@@ -192,6 +225,72 @@
 			{
 				return parentPath;
 			}
+		}
+		/// <summary>
+		/// Returns nodePath followed by the same path under the other names of its root. Example:
+		/// "HKLM\Software\Classes\.abc" also gives "HKEY_LOCAL_MACHINE\Software\Classes\.abc",
+		/// "HKCR\.abc" and "HKEY_CLASSES_ROOT\.abc". A path with an unknown root gives only itself.
+		/// </summary>
+		private static List<string> CreateLocationPaths(string nodePath)
+		{
+			List<string> paths = new List<string>();
+			paths.Add(nodePath);
+			if (string.IsNullOrEmpty(nodePath))
+			{
+				return paths;
+			}
+			int separatorIndex = nodePath.IndexOf('\\');
+			string rootName = separatorIndex < 0 ? nodePath : nodePath.Substring(0, separatorIndex);
+			string[] rootNames = FindRootNames(rootName);
+			if (rootNames == null)
+			{
+				return paths;
+			}
+			// subPath keeps its leading backslash and is empty for the root itself.
+			string subPath = nodePath.Substring(rootName.Length);
+			AddPaths(paths, rootNames, subPath);
+			// This is one-way: a path under HKEY_CLASSES_ROOT does not tell which of the two
+			// roots the key comes from.
+			if ((rootNames == LocalMachineNames || rootNames == CurrentUserNames) && IsInClasses(subPath))
+			{
+				AddPaths(paths, ClassesRootNames, subPath.Substring(ClassesSubPath.Length));
+			}
+			return paths;
+		}
+		private static string[] FindRootNames(string rootName)
+		{
+			foreach (string[] rootNames in AllRootNames)
+			{
+				foreach (string name in rootNames)
+				{
+					if (name.Equals(rootName, StringComparison.OrdinalIgnoreCase))
+					{
+						return rootNames;
+					}
+				}
+			}
+			return null;
+		}
+		private static void AddPaths(List<string> paths, string[] rootNames, string subPath)
+		{
+			foreach (string name in rootNames)
+			{
+				string path = name + subPath;
+				// The first entry is the path from the snapshot, which needs no second test.
+				if (!path.Equals(paths[0], StringComparison.OrdinalIgnoreCase))
+				{
+					paths.Add(path);
+				}
+			}
+		}
+		private static bool IsInClasses(string subPath)
+		{
+			if (!subPath.StartsWith(ClassesSubPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// "\Software\ClassesBackup" shares the prefix but is a different key.
+			return subPath.Length == ClassesSubPath.Length || subPath[ClassesSubPath.Length] == '\\';
 		}
 	}
 }
